The all-category observation counts can only be fetched for one field report per request. A client that shows a list of field reports has to send one request for every row, which is slow on a mobile connection.

Please add a POST endpoint at `api/fieldreport/observation/counts/batch` that takes a list of field report ids in the body and returns the counts for each, keyed by id. Repeated ids should count once. A missing or empty list, or more than 100 different ids, should be answered with a bad request. The existing endpoints must behave as they do today.

GetFieldReportObservationCounts already saves requests in one direction. Its own comment says it returns the counts for every category in one call, while the single-category endpoints each need a request of their own. What it does not save is requests across reports. The comment on _SQLCountsRepository says the field is assigned only inside that method and read by no other member, so this one action is the only way to the combined counts, and it covers a single field report.

For a list screen the cost adds up. If a client shows reports 12, 15 and 20, it sends three requests today, and each one registers the server, registers the SQL connection, adds the repository configuration and resolves the repository again before any counting happens. On a phone the round trips probably matter more than the queries. With the new endpoint the client posts [12, 15, 20] once, the setup happens once, and the answer holds three entries under the keys 12, 15 and 20.

I put this on a route of its own instead of teaching the existing action to accept several ids. The existing action returns one set of counts, and a caller that parses that shape must keep getting it. An action that answers sometimes with one object and sometimes with a map would be awkward for clients and impossible to describe with a single ResponseType. The new route sits beneath observation/counts, with the same verb, permission and API group as its neighbour, so it reads as the plural of the same thing.

The result is a dictionary keyed by report id, not a plain list. I can't tell from this controller whether PJFFieldReportsObservationCountsDTO carries the report's id, and a list would force the client to match entries by position, which becomes fragile once repeated ids are dropped. A key settles it without touching the DTO. In JSON the integer keys come out as strings, which is normal for an object and easy for a client to handle.

Both actions need the same SQL setup, and that setup is sensitive to order: the repository configuration has to be in the container before the Resolve, as the present comment warns. Copying those three statements would mean two places to get the order right. I move them, with their comments, into InitializeSQLCountsRepository, which mirrors how the Pervasive side already has InitializeObservationCountService. RegisterServer stays in the actions, ahead of the helper call, so the existing action runs the same four steps in the same order as before.

Moving the assignment makes the comment on _SQLCountsRepository false, since the field is now set in the helper and read by two actions. I rewrite it to state the rule that matters from here on: call the helper first. The wording about not going through InitializeObservationCountService also has to speak of both SQL endpoints now that it lives in the shared method.

Repeated ids need care because ToDictionary throws on a duplicate key. A body of [12, 15, 15, 20] would otherwise fail with an exception instead of giving a useful answer. Calling Distinct first turns it into 12, 15 and 20, and each report is counted once. It also makes the limit fair: a list of 150 entries that names only three reports passes, because the size check looks at the distinct ids.

There has to be a limit, since each report still costs its own GetCounts call. A grouped query over all the ids would be cheaper, but it needs a new member on the repository interface and its implementation, which goes well beyond this controller. One hundred is my own choice. It should cover an ordinary page of reports while keeping a single request bounded, and as a named constant it is easy to change. Exactly 100 distinct ids are accepted and 101 are refused, with a message that states the limit.

A missing body binds to null, and an empty array carries no question to answer, so both get a bad request saying that at least one id is required. I considered answering an empty array with an empty dictionary, but a client that sends nothing has more likely made a mistake, and hiding it helps nobody. Both checks run before RegisterServer, so a refused list never opens a connection. An id that matches no report gets whatever GetCounts gives for it, which is probably the same answer the single endpoint returns.

A test with a stubbed repository should pin down that [12, 15, 15, 20] yields exactly three keys and three GetCounts calls, and that each value is the one the stub gives for that id. It should also cover null, an empty array, 100 distinct ids and 101 distinct ids, and check that the refused cases never reach the container. Finally, the single-report endpoint deserves one check that it still returns the bare counts object, since its setup now goes through the shared helper.

@@ -6,6 +6,8 @@
 using VelreLor.AccountingSQLRepositories.Interfaces.Repositories.PJ;
 using VelreLor.Mobile.WebAPI.Attributes;
 using VelreLor.Mobile.WebAPI.Services.Configuration;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -26,6 +28,11 @@
         private IPJFRObservationCountService _mainService;
 
         /// <summary>
+        /// Most distinct field reports one batch request may ask for. Each costs a repository call.
+        /// </summary>
+        private const int MaxFieldReportsPerRequest = 100;
+
+        /// <summary>
         /// Gets the count of each observation on a field report.
         /// </summary>
         /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
@@ -39,229 +46,263 @@
             // The server must be registered before any connection or repository registration,
             // because the later steps resolve from the same container.
             RegisterServer(_container);
-            // This endpoint reads through the SQL connection, not the Pervasive one the other
-            // count endpoints use, so it does not go through InitializeObservationCountService.
+            InitializeSQLCountsRepository();
+
+            // Returns the counts for every category in one call. The single-category endpoints
+            // below each need their own request.
+            var counts = _SQLCountsRepository.GetCounts(fieldReportId);
+
+            return Ok(counts);
+        }
+
+        /// <summary>
+        /// Set per request by InitializeSQLCountsRepository. The endpoints that return every
+        /// category read it and must call that method first.
+        /// </summary>
+        private IPJFieldReportObservationCountsSQLRepository _SQLCountsRepository;
+
+        /// <summary>
+        /// Gets the count of each observation on several field reports, keyed by field report id.
+        /// </summary>
+        /// <param name="fieldReportIds">Ids of the field reports. Repeated ids count once.</param>
+        /// <returns>One <see cref="PJFFieldReportsObservationCountsDTO"/> per field report id</returns>
+        [HttpPost]
+        [Route("observation/counts/batch")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(IDictionary<int, PJFFieldReportsObservationCountsDTO>)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetFieldReportsObservationCounts([FromBody] int[] fieldReportIds)
+        {
+            // The list is checked before any registration, so a refused one opens no connection.
+            if (fieldReportIds == null || fieldReportIds.Length == 0)
+                return BadRequest("At least one field report id is required.");
+
+            var distinctIds = fieldReportIds.Distinct().ToList();
+            if (distinctIds.Count > MaxFieldReportsPerRequest)
+                return BadRequest("At most " + MaxFieldReportsPerRequest + " field reports can be requested at once.");
+
+            RegisterServer(_container);
+            InitializeSQLCountsRepository();
+
+            var countsByReport = distinctIds.ToDictionary(id => id, id => _SQLCountsRepository.GetCounts(id));
+            return Ok(countsByReport);
+        }
+
+        /// <summary>
+        /// Gets the count of PJFRObservations on a field report.
+        /// </summary>
+        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
+        /// <returns><see cref="PJFRObservationCount"/></returns>
+        [HttpPost]
+        [Route("equipment/count")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetEquipmentObservationCount(double fieldReportId)
+        {
+            // The id arrives as a double and is passed to the service unchanged. The same holds
+            // for all the single-category count endpoints below.
+            RegisterServer(_container);
+            // Validates the context, opens the Pervasive connection and resolves _mainService. It
+            // must run before _mainService is used on the next line.
+            InitializeObservationCountService();
+
+            var count = _mainService.GetEquipmentObservationCount(fieldReportId);
+            return Ok(count);
+        }
+
+        /// <summary>
+        /// Gets the count of PJFRObservations on a field report.
+        /// </summary>
+        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
+        /// <returns><see cref="PJFRObservationCount"/></returns>
+        [HttpPost]
+        [Route("event/count")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetEventObservationCount(double fieldReportId)
+        {
+            RegisterServer(_container);
+            InitializeObservationCountService();
+
+            var count = _mainService.GetEventObservationCount(fieldReportId);
+            return Ok(count);
+        }
+
+        /// <summary>
+        /// Gets the count of PJFRObservations on a field report.
+        /// </summary>
+        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
+        /// <returns><see cref="PJFRObservationCount"/></returns>
+        [HttpPost]
+        [Route("extra/count")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetExtraObservationCount(double fieldReportId)
+        {
+            RegisterServer(_container);
+            InitializeObservationCountService();
+
+            var count = _mainService.GetExtraObservationCount(fieldReportId);
+            return Ok(count);
+        }
+
+        /// <summary>
+        /// Gets the count of PJFRObservations on a field report.
+        /// </summary>
+        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
+        /// <returns><see cref="PJFRObservationCount"/></returns>
+        [HttpPost]
+        [Route("journal/count")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetJournalEntryObservationCount(double fieldReportId)
+        {
+            RegisterServer(_container);
+            InitializeObservationCountService();
+
+            var count = _mainService.GetJournalEntryObservationCount(fieldReportId);
+            return Ok(count);
+        }
+
+        /// <summary>
+        /// Gets the count of PJFRObservations on a field report.
+        /// </summary>
+        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
+        /// <returns><see cref="PJFRObservationCount"/></returns>
+        [HttpPost]
+        [Route("labor/count")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetLaborObservationCount(double fieldReportId)
+        {
+            RegisterServer(_container);
+            InitializeObservationCountService();
+
+            var count = _mainService.GetLaborObservationCount(fieldReportId);
+            return Ok(count);
+        }
+
+        /// <summary>
+        /// Gets the count of PJFRObservations on a field report.
+        /// </summary>
+        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
+        /// <returns><see cref="PJFRObservationCount"/></returns>
+        [HttpPost]
+        [Route("material/count")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetMaterialObservationCount(double fieldReportId)
+        {
+            RegisterServer(_container);
+            InitializeObservationCountService();
+
+            var count = _mainService.GetMaterialObservationCount(fieldReportId);
+            return Ok(count);
+        }
+
+        /// <summary>
+        /// Gets the count of PJFRObservations on a field report.
+        /// </summary>
+        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
+        /// <returns><see cref="PJFRObservationCount"/></returns>
+        [HttpPost]
+        [Route("payrolltime/count")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetPayrollTimeObservationCount(double fieldReportId)
+        {
+            RegisterServer(_container);
+            InitializeObservationCountService();
+
+            var count = _mainService.GetPayrollTimeObservationCount(fieldReportId);
+            return Ok(count);
+        }
+
+        /// <summary>
+        /// Gets the count of PJFRObservations on a field report.
+        /// </summary>
+        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
+        /// <returns><see cref="PJFRObservationCount"/></returns>
+        [HttpPost]
+        [Route("subcontractor/count")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetSubcontractorObservationCount(double fieldReportId)
+        {
+            RegisterServer(_container);
+            InitializeObservationCountService();
+
+            var count = _mainService.GetSubcontractorObservationCount(fieldReportId);
+            return Ok(count);
+        }
+
+        /// <summary>
+        /// Gets the count of PJFRObservations on a field report.
+        /// </summary>
+        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
+        /// <returns><see cref="PJFRObservationCount"/></returns>
+        [HttpPost]
+        [Route("visitor/count")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetVisitorObservationCount(double fieldReportId)
+        {
+            RegisterServer(_container);
+            InitializeObservationCountService();
+
+            var count = _mainService.GetVisitorObservationCount(fieldReportId);
+            return Ok(count);
+        }
+
+        /// <summary>
+        /// Gets the count of PJFRObservations on a field report.
+        /// </summary>
+        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
+        /// <returns><see cref="PJFRObservationCount"/></returns>
+        [HttpPost]
+        [Route("weather/count")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetWeatherSiteConditionObservationCount(double fieldReportId)
+        {
+            RegisterServer(_container);
+            InitializeObservationCountService();
+
+            var count = _mainService.GetWeatherSiteConditionObservationCount(fieldReportId);
+            return Ok(count);
+        }
+
+        /// <summary>
+        /// Gets the count of PJFRObservations on a field report.
+        /// </summary>
+        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
+        /// <returns><see cref="PJFRObservationCount"/></returns>
+        [HttpPost]
+        [Route("workactivity/count")]
+        [SagePermission("MP > Field Reports")]
+        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
+        public IHttpActionResult GetWorkActivityObservationCount(double fieldReportId)
+        {
+            RegisterServer(_container);
+            InitializeObservationCountService();
+
+            // The route and method say WorkActivity but the service member is WorkActivities. Both
+            // names refer to the same category.
+            var count = _mainService.GetWorkActivitiesObservationCount(fieldReportId);
+            return Ok(count);
+        }
+
+        /// <summary>
+        /// Initializes the SQL repository that counts every category
+        /// </summary>
+        private void InitializeSQLCountsRepository()
+        {
+            // These endpoints read through the SQL connection, not the Pervasive one the other
+            // count endpoints use, so they do not go through InitializeObservationCountService.
             RegisterSQLConnect(HttpRequestContext);
             // The repository configuration has to be added to the container before the Resolve
             // below. Reversing the two lines makes the Resolve fail.
             SQLServiceConfiguration.PJFieldReportObservationCountSQLRepository(_container);
             _SQLCountsRepository = _container.Resolve<IPJFieldReportObservationCountsSQLRepository>();
-
-            // Returns the counts for every category in one call. The single-category endpoints
-            // below each need their own request.
-            var counts = _SQLCountsRepository.GetCounts(fieldReportId);
-
-            return Ok(counts);
-        }
-
-        /// <summary>
-        /// Assigned only inside GetFieldReportObservationCounts. No other member of this class
-        /// reads it.
-        /// </summary>
-        private IPJFieldReportObservationCountsSQLRepository _SQLCountsRepository;
-
-        /// <summary>
-        /// Gets the count of PJFRObservations on a field report.
-        /// </summary>
-        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
-        /// <returns><see cref="PJFRObservationCount"/></returns>
-        [HttpPost]
-        [Route("equipment/count")]
-        [SagePermission("MP > Field Reports")]
-        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
-        public IHttpActionResult GetEquipmentObservationCount(double fieldReportId)
-        {
-            // The id arrives as a double and is passed to the service unchanged. The same holds
-            // for all the single-category count endpoints below.
-            RegisterServer(_container);
-            // Validates the context, opens the Pervasive connection and resolves _mainService. It
-            // must run before _mainService is used on the next line.
-            InitializeObservationCountService();
-
-            var count = _mainService.GetEquipmentObservationCount(fieldReportId);
-            return Ok(count);
-        }
-
-        /// <summary>
-        /// Gets the count of PJFRObservations on a field report.
-        /// </summary>
-        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
-        /// <returns><see cref="PJFRObservationCount"/></returns>
-        [HttpPost]
-        [Route("event/count")]
-        [SagePermission("MP > Field Reports")]
-        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
-        public IHttpActionResult GetEventObservationCount(double fieldReportId)
-        {
-            RegisterServer(_container);
-            InitializeObservationCountService();
-
-            var count = _mainService.GetEventObservationCount(fieldReportId);
-            return Ok(count);
-        }
-
-        /// <summary>
-        /// Gets the count of PJFRObservations on a field report.
-        /// </summary>
-        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
-        /// <returns><see cref="PJFRObservationCount"/></returns>
-        [HttpPost]
-        [Route("extra/count")]
-        [SagePermission("MP > Field Reports")]
-        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
-        public IHttpActionResult GetExtraObservationCount(double fieldReportId)
-        {
-            RegisterServer(_container);
-            InitializeObservationCountService();
-
-            var count = _mainService.GetExtraObservationCount(fieldReportId);
-            return Ok(count);
-        }
-
-        /// <summary>
-        /// Gets the count of PJFRObservations on a field report.
-        /// </summary>
-        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
-        /// <returns><see cref="PJFRObservationCount"/></returns>
-        [HttpPost]
-        [Route("journal/count")]
-        [SagePermission("MP > Field Reports")]
-        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
-        public IHttpActionResult GetJournalEntryObservationCount(double fieldReportId)
-        {
-            RegisterServer(_container);
-            InitializeObservationCountService();
-
-            var count = _mainService.GetJournalEntryObservationCount(fieldReportId);
-            return Ok(count);
-        }
-
-        /// <summary>
-        /// Gets the count of PJFRObservations on a field report.
-        /// </summary>
-        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
-        /// <returns><see cref="PJFRObservationCount"/></returns>
-        [HttpPost]
-        [Route("labor/count")]
-        [SagePermission("MP > Field Reports")]
-        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
-        public IHttpActionResult GetLaborObservationCount(double fieldReportId)
-        {
-            RegisterServer(_container);
-            InitializeObservationCountService();
-
-            var count = _mainService.GetLaborObservationCount(fieldReportId);
-            return Ok(count);
-        }
-
-        /// <summary>
-        /// Gets the count of PJFRObservations on a field report.
-        /// </summary>
-        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
-        /// <returns><see cref="PJFRObservationCount"/></returns>
-        [HttpPost]
-        [Route("material/count")]
-        [SagePermission("MP > Field Reports")]
-        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
-        public IHttpActionResult GetMaterialObservationCount(double fieldReportId)
-        {
-            RegisterServer(_container);
-            InitializeObservationCountService();
-
-            var count = _mainService.GetMaterialObservationCount(fieldReportId);
-            return Ok(count);
-        }
-
-        /// <summary>
-        /// Gets the count of PJFRObservations on a field report.
-        /// </summary>
-        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
-        /// <returns><see cref="PJFRObservationCount"/></returns>
-        [HttpPost]
-        [Route("payrolltime/count")]
-        [SagePermission("MP > Field Reports")]
-        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
-        public IHttpActionResult GetPayrollTimeObservationCount(double fieldReportId)
-        {
-            RegisterServer(_container);
-            InitializeObservationCountService();
-
-            var count = _mainService.GetPayrollTimeObservationCount(fieldReportId);
-            return Ok(count);
-        }
-
-        /// <summary>
-        /// Gets the count of PJFRObservations on a field report.
-        /// </summary>
-        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
-        /// <returns><see cref="PJFRObservationCount"/></returns>
-        [HttpPost]
-        [Route("subcontractor/count")]
-        [SagePermission("MP > Field Reports")]
-        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
-        public IHttpActionResult GetSubcontractorObservationCount(double fieldReportId)
-        {
-            RegisterServer(_container);
-            InitializeObservationCountService();
-
-            var count = _mainService.GetSubcontractorObservationCount(fieldReportId);
-            return Ok(count);
-        }
-
-        /// <summary>
-        /// Gets the count of PJFRObservations on a field report.
-        /// </summary>
-        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
-        /// <returns><see cref="PJFRObservationCount"/></returns>
-        [HttpPost]
-        [Route("visitor/count")]
-        [SagePermission("MP > Field Reports")]
-        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
-        public IHttpActionResult GetVisitorObservationCount(double fieldReportId)
-        {
-            RegisterServer(_container);
-            InitializeObservationCountService();
-
-            var count = _mainService.GetVisitorObservationCount(fieldReportId);
-            return Ok(count);
-        }
-
-        /// <summary>
-        /// Gets the count of PJFRObservations on a field report.
-        /// </summary>
-        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
-        /// <returns><see cref="PJFRObservationCount"/></returns>
-        [HttpPost]
-        [Route("weather/count")]
-        [SagePermission("MP > Field Reports")]
-        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
-        public IHttpActionResult GetWeatherSiteConditionObservationCount(double fieldReportId)
-        {
-            RegisterServer(_container);
-            InitializeObservationCountService();
-
-            var count = _mainService.GetWeatherSiteConditionObservationCount(fieldReportId);
-            return Ok(count);
-        }
-
-        /// <summary>
-        /// Gets the count of PJFRObservations on a field report.
-        /// </summary>
-        /// <param name="fieldReportId"><see cref="PJFRObservationCount"/></param>
-        /// <returns><see cref="PJFRObservationCount"/></returns>
-        [HttpPost]
-        [Route("workactivity/count")]
-        [SagePermission("MP > Field Reports")]
-        [ResponseType(typeof(PJFRObservationCount)), APIGroup("Project Management - Field Report")]
-        public IHttpActionResult GetWorkActivityObservationCount(double fieldReportId)
-        {
-            RegisterServer(_container);
-            InitializeObservationCountService();
-
-            // The route and method say WorkActivity but the service member is WorkActivities. Both
-            // names refer to the same category.
-            var count = _mainService.GetWorkActivitiesObservationCount(fieldReportId);
-            return Ok(count);
         }
 
         /// <summary>
